When the control loses focus while a key or mouse button is held, the matching release event never reaches it. That key or button then reads as pressed indefinitely, for example after alt-tabbing away mid-movement. Losing focus should drop every held key and button.

The source only learns about releases through the control's own KeyUp and MouseUp events. FocusedControl_KeyDown sets `_keyStates[(int)e.KeyCode]` to true, and only FocusedControl_KeyUp sets it back. Windows sends key messages to the window that has focus. So once focus moves elsewhere, a key released there produces no KeyUp on this control. The same holds for a mouse button released after capture is lost. Because callers poll IsKeyDown and MouseButtons instead of reacting to events, a stale entry is not a one-off glitch. It is a key that stays held every frame until the user presses and releases it again inside the control.

Take holding W, switching windows, releasing W and coming back. Today `IsKeyDown(Keys.W)` stays true and IsKeyUp stays false. After the fix, the control's LostFocus clears the array, so `IsKeyDown(Keys.W)` reads false and IsKeyUp reads true. A left button held during the switch today leaves `MouseButtons` containing Left. After the fix it reads None.

I handle LostFocus on the control, subscribed in the constructor next to the other handlers. The handler wipes all 256 entries and sets MouseButtons to None. One alternative is polling the real keyboard state in IsKeyDown, but that would ignore the control entirely and change what the class reports. Another is hooking Leave, but Leave concerns focus moving between child controls and does not fire when the whole window deactivates. Both callers attach the source to a form. Such a form probably receives LostFocus when it deactivates, but that still has to be checked for forms that hold focusable children. Clearing everything is safe: a key that really is still down re-sends KeyDown through autorepeat, or on its next press, once focus returns. MouseLocation is left alone because a stale position does no harm.

Two comments become false and need mending. The field comment promises an entry stays true until the matching KeyUp, and the IsKeyDown comment says it reports the last key event seen. Both now also have to mention focus loss. A test should press a key and a mouse button, raise focus loss, and assert that IsKeyDown is false and MouseButtons is None. It should then check that a fresh KeyDown sets the entry again.

@@ -17,7 +17,7 @@
         private readonly Control _focusedControl;
         /// <summary>
         /// Indexed by the key code cast to int; an entry is true from KeyDown until the matching
-        /// KeyUp.
+        /// KeyUp, or until the control loses focus.
         /// </summary>
         private readonly bool[] _keyStates = new bool[256];
 
@@ -39,14 +39,23 @@
             focusedControl.MouseUp += FocusedControl_MouseUp;
             focusedControl.KeyDown += FocusedControl_KeyDown;
             focusedControl.KeyUp += FocusedControl_KeyUp;
+            focusedControl.LostFocus += FocusedControl_LostFocus;
             // The control is stored after all handlers are attached; WindowHandle reads it.
             _focusedControl = focusedControl;
         }
 
+        private void FocusedControl_LostFocus(object sender, EventArgs e)
+        {
+            // KeyUp and MouseUp for keys and buttons released after focus moves elsewhere never
+            // reach this control, so drop everything held rather than leave it stuck down.
+            Array.Clear(_keyStates, 0, _keyStates.Length);
+            MouseButtons = MouseButtons.None;
+        }
+
         public bool IsKeyDown(Keys key)
         {
-            // Reports the state of the last key event seen for that code; a key never pressed
-            // reads false.
+            // Reports the state of the last key event seen for that code since the control last
+            // lost focus; a key never pressed, or held when focus was lost, reads false.
             return _keyStates[(int)key];
         }
 
